The credit shop category tabs have their look fixed in code. The resting, hover and selected sizes (55, 60 and 66 px), the hover lift and the size and colour easing speeds are all literals inside the per-state animation. Only the movement speed and the resting icon colour can be set in the inspector. A selected tab also cannot be raised. Restyling a tab, or giving one tab set different proportions, means editing the script. The per-state targets and easing speeds should be adjustable per tab in the inspector. The current look should stay the default, and a selected tab should be able to sit raised.

Today `Update` switches on `slotState` and, in each of the three cases, runs the same four steps with different literals. It eases `cardMoveTrans.localPosition` toward a lift of 0 or 10 and eases `cardRectTransform.sizeDelta` toward 55, 60 or 66. It fades `iconImage.color` toward `normalColor` or white, then toggles the parent `HorizontalLayoutGroup` off and on so the row lays out again. Of the fields that shape the animation, only `animationSpeed` and `normalColor` are public. Everything else that defines how a tab looks in each state is hard-coded, and the Selected case always targets a lift of zero.

That is the gap. A designer who wants bigger tabs, a subtler hover or a selected tab that stays raised has to change the script, and every tab in the project changes with it. The three case bodies are near copies, which also makes any change to the animation error-prone, because the same line has to be edited three times and kept in step.

I want public fields for the state targets: `normalSize`, `previewSize`, `selectedSize`, `previewLift` and a new `selectedLift`. I also want fields for the easing rates: `sizeSpeed`, `normalColorSpeed` and `highlightColorSpeed`. Their initialisers reproduce today's literals exactly (55, 60, 66, 10, 0, 5, 5 and 15). Unity applies a field initialiser when serialised data lacks the field, so existing scenes and prefabs keep their current look. Tabs built in code, such as the one the game scene wires into `UI_CreditShopManager.skillCategoryChangeList`, do too. Two `Header` attributes group the fields in the inspector. They come from UnityEngine, which the file already imports.

To stop the three cases drifting apart, I move the four shared steps into one private helper, `AnimateTowards(lift, size, targetColor, colorSpeed)`. Each case then becomes a single call with its own targets. The position lerp keeps `animationSpeed * 1f` as its rate, and the size lerp uses `sizeSpeed` where the literal 5 was. The colour lerp takes the per-call speed, so Normal still fades back at 5 and Preview and Selected still brighten at 15. I keep the two colour speeds separate instead of merging them into one field, because the asymmetry is deliberate: the tab brightens quickly on hover and dims slowly. The layout-group toggle moves into the helper with its comment. Its behaviour is unchanged, and a parent without the component still throws, as before.

I considered a single `sizeMultiplier` or a table keyed by `State`. A multiplier cannot express "selected is raised but not larger". A table serialises awkwardly in the inspector and adds an indirection the code doesn't need. Plain named fields match how `animationSpeed` and `normalColor` are already exposed.

The size target was built as `new Vector3(55f, 55f)` and converted implicitly to `Vector2`. In the helper I write `new Vector2(size, size)`, which gives the same x and y and drops the pointless conversion. The `default` branch of the switch still does nothing. `OnPointerEnter`, `OnPointerExit`, `OnPointerUp` and the `State` enum are untouched, so the manager's assignments of `State.Normal` and `State.Selected` still work the same way.

Take an example at 60 fps, where `Time.unscaledDeltaTime` is about 1/60. A tab at 55 px that goes into Preview with the defaults moves its size by (60 − 55) × 5/60 ≈ 0.42 px on the first frame, to about 55.42. That is the same now and after the change. If a designer sets `previewSize` to 70, that first frame gives 55 + 15 × 0.083 ≈ 56.25, which today is impossible without editing code.

For the lift, the position rate at the default `animationSpeed` of 15 is 15/60 = 0.25. Today a Selected tab at lift 0 stays at 0 every frame. With `selectedLift` set to 6, the first frame gives 0 + 6 × 0.25 = 1.5 and the tab settles near 6 over the next frames. With the default 0 it behaves exactly as now.

Edge cases are few. Negative lifts or sizes are the designer's choice and the lerps handle them. A colour speed of 0 freezes the icon colour, and a speed large enough that `unscaledDeltaTime × speed` exceeds 1 simply snaps, because `Color.Lerp` clamps t. The comment above the switch quotes the 55, 60 and 66 px targets as fixed facts, so I reword it to say these are the defaults of the new fields. The 25% per frame figure stays true because the position rate is unchanged.

A test should pin down that, with default field values, a tab converges to 55/60/66 px with lifts 0/10/0 after enough frames in each state, matching today. It should also check that changing `selectedLift` or `previewSize` on one instance moves only that instance toward the new target. Icon colour should still end at `normalColor` in Normal and at white otherwise.

@@ -18,6 +18,22 @@
 
     public float animationSpeed = 15f;
 
+    // Per-state targets for the tab's size (px) and vertical lift. The defaults keep the usual
+    // look; change them in the inspector to restyle a tab without touching code.
+    [Header("State targets")]
+    public float normalSize = 55f;
+    public float previewSize = 60f;
+    public float selectedSize = 66f;
+    public float previewLift = 10f;
+    public float selectedLift = 0f;
+
+    // How fast the size and icon colour ease toward their targets. The colour fades back to
+    // normalColor at normalColorSpeed and brightens to white at highlightColorSpeed.
+    [Header("Easing")]
+    public float sizeSpeed = 5f;
+    public float normalColorSpeed = 5f;
+    public float highlightColorSpeed = 15f;
+
     public enum State
     {
         Normal,
@@ -34,42 +50,41 @@
     // Update is called once per frame
     void Update()
     {
-        // Unscaled time keeps the easing running while the game is paused. The targets are: at
-        // rest at 55 px with normalColor, raised 10 units at 60 px, or at rest at 66 px when
-        // Selected. At animationSpeed 15 and 60 fps, the offset closes about 25% per frame.
+        // Unscaled time keeps the easing running while the game is paused. The targets come from
+        // the fields above; by default the tab rests at 55 px with normalColor, is raised 10 units
+        // at 60 px in Preview, and rests at 66 px when Selected. At animationSpeed 15 and 60 fps,
+        // the offset closes about 25% per frame.
         switch (slotState)
         {
             case State.Normal:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 0f, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(55f, 55f), Time.unscaledDeltaTime * 5f);
-                iconImage.color = Color.Lerp(iconImage.color, normalColor, Time.unscaledDeltaTime * 5f);
-
-                // Switching the parent HorizontalLayoutGroup off and on each frame makes it lay
-                // out again as this tab changes size. A parent without that component causes a
-                // null reference.
-                transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-                transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+                AnimateTowards(0f, normalSize, normalColor, normalColorSpeed);
                 break;
 
             case State.Preview:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 10f, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(60f, 60f), Time.unscaledDeltaTime * 5f);
-                iconImage.color = Color.Lerp(iconImage.color, Color.white, Time.unscaledDeltaTime * 15f);
-
-                transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-                transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+                AnimateTowards(previewLift, previewSize, Color.white, highlightColorSpeed);
                 break;
             case State.Selected:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, 0, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
-                cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector3(66f, 66f), Time.unscaledDeltaTime * 5f);
-                iconImage.color = Color.Lerp(iconImage.color, Color.white, Time.unscaledDeltaTime * 15f);
-
-                transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-                transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
+                AnimateTowards(selectedLift, selectedSize, Color.white, highlightColorSpeed);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Eases the card toward the given lift and square size and the icon toward targetColor.
+    /// </summary>
+    void AnimateTowards(float lift, float size, Color targetColor, float colorSpeed)
+    {
+        cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, new Vector3(0, lift, 0), Time.unscaledDeltaTime * animationSpeed * 1f);
+        cardRectTransform.sizeDelta = Vector2.Lerp(cardRectTransform.sizeDelta, new Vector2(size, size), Time.unscaledDeltaTime * sizeSpeed);
+        iconImage.color = Color.Lerp(iconImage.color, targetColor, Time.unscaledDeltaTime * colorSpeed);
+
+        // Switching the parent HorizontalLayoutGroup off and on each frame makes it lay
+        // out again as this tab changes size. A parent without that component causes a
+        // null reference.
+        transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
+        transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
